Numeric report labels lose their appearance in the Excel export. A label that reads 1,234.50 in the report opens in Excel as 1234.5, and one that reads 12.5% opens as 0.125, so the sheet no longer matches the report and users have to reformat columns by hand. Numeric cells should keep their exact value but show the same decimals, digit grouping and percent sign as the label's text. Where the text is anything other than that number, such as one with a currency sign or unit, the cell should stay as it is today. Dates must not change.

The writer already makes the right choice about data: a Float64 label goes out as a Number holding its value, not as formatted text, so that Excel can sum and sort it. What is lost is how it looked. The only style the workbook defines is "d", with the format General Date, and only DateTime cells refer to it. A Number cell carries no StyleID, so Excel falls back to its General format, which drops trailing zeros, never groups digits and knows nothing of percentages.

Take a label with Type Float64, Value "1234.5" and Text "1,234.50" under an en-US culture. Today the condition parses 1234.5, sets dataType to "Number" and overwrites value, which until then held the text, with the invariant "1234.5". The text is thrown away and Excel displays 1234.5. With Value "0.125" and Text "12.5%" the cell displays 0.125, which a reader may not even recognise as the same figure.

Writing the text as a String would restore the look and destroy the number, so that is out. The cell needs both, and in SpreadsheetML that means a style with a NumberFormat. The date style shows the mechanism already in use here; I need more styles of the same kind, and a way to know which format each label calls for.

The label offers Type, Value and Text in the lines I am working with. An attribute with the original format string might exist in the layout, but nothing here reads one, and a .NET format would still need translating into Excel's notation. Deriving the format from the text relies only on what is already read. The text is what the user saw, so it is also the right authority for what the cell should look like.

The derivation can be small. I strip the culture's percent symbol if there is one, trim, and parse the rest with NumberStyles.Number. If that fails, there is no format. Otherwise the digits after the decimal separator give the number of decimals, and a group separator selects "#,##0" over "0". So "1,234.50" gives "#,##0.00", and "12.5%" gives "0.0%". The format itself always uses Excel's fixed notation with comma and point, whatever the server culture; a German "1.234,50" must also end as "#,##0.00".

Parsing alone is not enough, because a text can be a valid number and still not be this number. A report may show 1234000 as "1,234" in thousands, or print 12.5 with a percent sign although the value is not a fraction. Applying a format there would claim a match that does not exist, and in the percent case would show 1250.0%. So I compare the number the text shows with the value and give up unless they differ by less than one unit of the last decimal shown.

I choose a whole unit rather than rounding the value and testing for equality. The text is probably formatted from a double while the value here is a decimal, and the two can round a midpoint differently: 2.675 may appear as 2.67 or 2.68. Both lie 0.005 away, under the unit of 0.01, so both give "0.00". For a percentage I divide the shown number and the unit by 100 instead of multiplying the value, since a very large decimal would overflow when multiplied.

There is one hard bound. A decimal has a scale of at most 28, and its constructor throws for more, so a text with more than 28 decimals must be turned away before the unit is built. That limit deserves a named constant next to the namespace. Such a label keeps the General format, as does any text with an exponent, a currency sign, a unit or brackets. A blank text fails to parse and ends in the same place.

Order in the document is the awkward part. Styles come before the worksheet, and the writer streams straight out, so the formats have to be known before the first cell is written. I walk the collected columns once up front and gather the distinct formats in a list; the cell loop then derives its format again and looks up its index. Keeping a map from label to style would save the second derivation but adds state for little gain, as the work per label is a short parse. Buffering the rows to write the styles last would cost far more memory.

The number of styles stays small by construction. There are at most 29 choices of decimals, with or without grouping and with or without percent, so at most 116 formats however long the report is. A linear search in the list is fine. The ids are "n" followed by the index, which cannot collide with "d". Their numbering follows the order in which the columns are enumerated and means nothing outside the file.

Both passes must agree on which labels are numeric, so the Type check and the parse of Value move into one helper that both call. The condition is the same as now: Type Float64, and a Value that parses in the current culture. A Float64 whose Value does not parse still goes out as a String with its text. Writing a style also becomes a helper, because the same few calls now serve the date style and every number format.

In the cell loop the style id becomes a variable that starts as null. The Number branch sets it when a format is found, the DateTime branch sets it to "d", and the attribute is written only if it is set. For the first example the cell still contains the data 1234.5, but refers to a style with "#,##0.00" and displays 1,234.50. For "$1,234.50" no format is found and the cell is what it is today. Callers have nothing to change.

Two consequences are worth accepting knowingly. A value of 950 shown as "950.00" gets "0.00" while its neighbour gets "#,##0.00"; they look right, but typing a larger number into the first cell shows no grouping. Also, Excel rounds a General number to fit its column, whereas a fixed format that does not fit shows hash signs. The columns take their widths from the layout in which the text was placed, so this is probably rare, but a small download size deserves a look in Excel.

Tests should pin the Format and the untouched Data for "1,234.50" and "12.5%", the same pair under a German culture, and one style shared by two labels of equal format. They should check that "$1,234.50", a text in thousands and a percent sign on a non-fraction yield no StyleID, that a text with 29 decimals does not throw, and that a DateTime cell still refers to "d".

@@ -12,11 +12,16 @@
     /// Exports a positioned layout as an Excel 2003 XML (SpreadsheetML) workbook of one worksheet:
     /// one sheet row per distinct vertical coordinate and one sheet column per distinct horizontal
     /// coordinate, as CsvReportWriter does. Each label becomes a cell that spans the columns and rows
-    /// its size covers; a Float64 or DateTime label keeps its value as a Number or DateTime.
+    /// its size covers; a Float64 or DateTime label keeps its value as a Number or DateTime. A Number
+    /// is shown with the decimals, digit grouping and percent sign of the label's text, if the text
+    /// is that number and nothing else.
     /// </summary>
     public class ExcelReportWriter : ReportWriter
     {
         private const string SpreadsheetNamespace = "urn:schemas-microsoft-com:office:spreadsheet";
+
+        // The largest scale of a decimal.
+        private const int MaxDecimals = 28;
 
         private HttpBinaryWriter _Http;
 
@@ -38,6 +43,19 @@
             horizontalBoundaries.Sort();
             verticalBoundaries.Sort();
 
+            // The styles precede the cells that use them, so the number formats are collected first.
+            List<string> numberFormats = new List<string>();
+            foreach (XmlNode column in columns.Values)
+            {
+                decimal number;
+                if (column == null || column.FirstChild == null || column.FirstChild.Name != "Label" || !TryGetNumber(column.FirstChild, out number))
+                    continue;
+
+                string format = GetNumberFormat(column.FirstChild.Attributes["Text"].Value, number);
+                if (format != null && !numberFormats.Contains(format))
+                    numberFormats.Add(format);
+            }
+
             decimal scale = Points(downloadSize ?? 1M);
             XmlWriter xml = XmlWriter.Create(_Http.GetStream(), new XmlWriterSettings() { Encoding = new UTF8Encoding(false) });
 
@@ -46,14 +64,12 @@
             xml.WriteStartElement("Workbook", SpreadsheetNamespace);
             xml.WriteAttributeString("xmlns", "ss", null, SpreadsheetNamespace);
 
-            // Excel shows a DateTime cell as a date only with a date format.
+            // Excel shows a DateTime cell as a date only with a date format, and a Number cell as
+            // the report does only with a number format.
             xml.WriteStartElement("Styles");
-            xml.WriteStartElement("Style");
-            xml.WriteAttributeString("ss", "ID", null, "d");
-            xml.WriteStartElement("NumberFormat");
-            xml.WriteAttributeString("ss", "Format", null, "General Date");
-            xml.WriteEndElement();
-            xml.WriteEndElement();
+            WriteStyle(xml, "d", "General Date");
+            for (int i = 0; i < numberFormats.Count; i++)
+                WriteStyle(xml, "n" + i.ToString(), numberFormats[i]);
             xml.WriteEndElement();
 
             xml.WriteStartElement("Worksheet");
@@ -89,19 +105,24 @@
                     int bottom = verticalBoundaries.IndexOf(verticalBoundaries[y] + Convert.ToDecimal(column.Attributes["Height"].Value));
                     string type = xmlLabel.Attributes["Type"] != null ? xmlLabel.Attributes["Type"].Value : null;
                     string dataType = "String";
+                    string styleId = null;
                     string value = xmlLabel.Attributes["Text"].Value;
                     decimal number;
 
                     // Typed labels keep their value rather than the formatted text: a Float64 as a
                     // Number, which LayoutReportWriter wrote in the current culture, and a DateTime
-                    // in the ISO form it wrote.
-                    if (type == "Float64" && Decimal.TryParse(xmlLabel.Attributes["Value"].Value, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+                    // in the ISO form it wrote. The text of a Number only decides its format.
+                    if (TryGetNumber(xmlLabel, out number))
                     {
+                        int formatIndex = numberFormats.IndexOf(GetNumberFormat(value, number));
+                        if (formatIndex >= 0)
+                            styleId = "n" + formatIndex.ToString();
                         dataType = "Number";
                         value = number.ToString(CultureInfo.InvariantCulture);
                     }
                     else if (type == "DateTime")
                     {
+                        styleId = "d";
                         dataType = "DateTime";
                         value = xmlLabel.Attributes["Value"].Value;
                     }
@@ -112,8 +133,8 @@
                         xml.WriteAttributeString("ss", "MergeAcross", null, (right - x - 1).ToString());
                     if (bottom - y > 1)
                         xml.WriteAttributeString("ss", "MergeDown", null, (bottom - y - 1).ToString());
-                    if (dataType == "DateTime")
-                        xml.WriteAttributeString("ss", "StyleID", null, "d");
+                    if (styleId != null)
+                        xml.WriteAttributeString("ss", "StyleID", null, styleId);
                     xml.WriteStartElement("Data");
                     xml.WriteAttributeString("ss", "Type", null, dataType);
                     xml.WriteString(value);
@@ -130,5 +151,66 @@
             xml.WriteEndDocument();
             xml.Flush();
         }
+
+        private static void WriteStyle(XmlWriter xml, string id, string format)
+        {
+            xml.WriteStartElement("Style");
+            xml.WriteAttributeString("ss", "ID", null, id);
+            xml.WriteStartElement("NumberFormat");
+            xml.WriteAttributeString("ss", "Format", null, format);
+            xml.WriteEndElement();
+            xml.WriteEndElement();
+        }
+
+        private static bool TryGetNumber(XmlNode xmlLabel, out decimal number)
+        {
+            XmlAttribute type = xmlLabel.Attributes["Type"];
+            number = 0M;
+            return type != null && type.Value == "Float64" && Decimal.TryParse(xmlLabel.Attributes["Value"].Value, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// Returns the Excel format that shows number with the decimals, digit grouping and percent
+        /// sign of text, or null if text is anything but that number in the current culture.
+        /// </summary>
+        private static string GetNumberFormat(string text, decimal number)
+        {
+            NumberFormatInfo culture = CultureInfo.CurrentCulture.NumberFormat;
+            bool percent = text.Contains(culture.PercentSymbol);
+            string digits = percent ? text.Replace(culture.PercentSymbol, "").Trim() : text.Trim();
+            decimal shown;
+
+            if (!Decimal.TryParse(digits, NumberStyles.Number, culture, out shown))
+                return null;
+
+            int decimals = 0;
+            int point = digits.IndexOf(culture.NumberDecimalSeparator, StringComparison.Ordinal);
+            for (int i = point + 1; point >= 0 && i < digits.Length; i++)
+            {
+                if (char.IsDigit(digits[i]))
+                    decimals++;
+            }
+
+            if (decimals > MaxDecimals)
+                return null;
+
+            // The text may be rounded, but by less than one unit of its last decimal.
+            decimal unit = new decimal(1, 0, 0, false, (byte)decimals);
+            if (percent)
+            {
+                shown /= 100;
+                unit /= 100;
+            }
+
+            if (Math.Abs(shown - number) >= unit)
+                return null;
+
+            // Excel expects the comma and point here in every culture.
+            string format = digits.IndexOf(culture.NumberGroupSeparator, StringComparison.Ordinal) > 0 ? "#,##0" : "0";
+            if (decimals > 0)
+                format += "." + new string('0', decimals);
+
+            return percent ? format + "%" : format;
+        }
     }
 }
